The voice tests share one engine object across every test, and nothing puts it back between tests. Uploads, joined rooms and a withdrawn mic permission left by one test carry into the next. The recording theory's second data row finds the first row's upload and fails on its single-key lookup. The mic and speaker test fails if it runs after the mic-permission test. The room assertions depend on which room test ran before. Each test should start from a clean engine, whatever order xunit picks, and the tests should pin that down.

The tests drive the voice component through Layer and read or poke the engine that IGCloudVoice.GCloudVoice.GetEngine() returns. That getter hands back the same object every time, so the engine is in effect static state. Layer.Start(nation) almost certainly rebuilds the component and the listeners. Every test assumes Layer.Heard starts empty, so Layer.Start probably clears it as well. Nothing in Start touches the engine's own fields, though. Whatever a test writes into uploads, rooms or micPermission is still there when the next test begins.

Three of those fields cause real trouble. ARecordingIsUploadedAndItsTextHeard is a Theory with two rows, Nation_CN and PIS. Take the order CN then PIS. After the CN row, Engine.uploads holds that row's file id. The PIS row records again and adds a second key, so Engine.uploads.Keys.Single() throws InvalidOperationException and the row fails. The row fails because of the fixture, not because of anything the component does.

The second leak is mic permission. ACancelledRecordingIsNotUploadedAndNoMicPermissionIsReported sets Engine.micPermission = false and never sets it back. Its own comment says that SetMic(true) without permission reports VoiceMicPermissionErr. If MicAndSpeakerBroadcastTheirState runs after it, the first message heard is "SDKMsg_VoiceErr:VoiceMicPermissionErr" instead of "SDKMsg_VoiceSetMic:True", and the assertion fails. xunit does not promise any order, so this test passes or fails depending on scheduling.

Rooms leak the same way. QuittingARoomTheServerDroppedForgetsIt ends by joining r2 and never quits it, so the engine keeps r2. JoiningAnotherRoomQuitsTheFirst then asserts that Engine.rooms equals exactly { "r2" } after joining r1 and r2. With a leftover r2 on the engine the list probably holds r2 twice, or holds something else, depending on how the engine stores joins. In any case the assertion no longer isolates the behaviour it claims to check.

The cure belongs in Start, because every test already goes through it. Right after Layer.Start(nation), I empty Engine.uploads and Engine.rooms and set Engine.micPermission back to true. The permission test treats false as the withdrawn case, which tells me true is the normal state. I put the reset after Layer.Start rather than before it. If tearing down the old component makes it quit a room or touch the engine, the reset still has the last word.

I considered the alternative the code seems to suggest, which is having each test restore what it changed, for example a try/finally around the micPermission change. That fixes only the leaks I know about today. It also fails whenever an assertion throws before the cleanup runs, unless every test is wrapped. Resetting on entry is sturdier: a test can leave the engine in any state and the next one still starts clean. A constructor on the test class would work too, but Start is already the single entry point, so adding the reset there keeps the fixture in one place.

I leave heardText alone. Only the tests that check heard text read it, and each of those sets it before recording, so a stale value cannot reach an assertion. Resetting it would also mean choosing some neutral value for a field whose meaning I can only infer, and I would rather not rest anything on that.

Start("") in NothingIsPolledWithoutAnAppId goes through the same reset, which does no harm. That test asserts only that nothing is heard. An empty uploads list and a granted permission cannot make it hear anything. With no app id nothing is polled at all.

Beyond the fixture, I want the tests to show that they rely on a clean engine, so a reintroduced leak fails loudly at the point of cause rather than somewhere downstream. In the recording theory, I assert that Engine.uploads is empty right after Start. I also reword the comment on the single key to say it is this run's own upload. In MicAndSpeakerBroadcastTheirState, I assert Engine.micPermission is true before the first SetMic, with a comment explaining why that matters. In JoiningAnotherRoomQuitsTheFirst, I assert Engine.rooms is empty after Start, so the later { "r2" } check means exactly what its comment says.

I also add two tests that reproduce the leak inside a single test, so the guarantee holds whatever order xunit picks. The first joins r1 and withdraws the mic permission, then calls Start again. After that it expects permission granted and no rooms. Joining r2 should leave exactly { "r2" } on the engine, and SetMic(true) should then broadcast its state rather than the permission error. I join before setting the mic, which matches the order the existing room tests use, where a join with nothing else pending is heard only as JoinRoomDone. So the expected messages are "SDKMsg_VoiceJoinRoomDone" followed by "SDKMsg_VoiceSetMic:True".

The second new test plants an upload under the key "old", then calls Start again and expects uploads to be empty. It then records with heardText "again" and a value of 2, stops without cancelling over two frames, and expects a single upload key. The heard messages should be StartRecord, "UploadComplete:<id>,2" and "SpeechComplete:<id>,again". Under the present Start, the Assert.Empty check here fails, because "old" is still there. Under the new Start, "old" is gone and the messages carry the new id.

These new tests call Start twice in one method. That is exactly what happens between two ordinary tests, so they rely only on what every test already relies on: that Layer.Start resets Heard and the listeners. I keep the same helpers, message spellings and comment style as the rest of the class. Encoding and Linq are already imported, so no new using is needed.

Nothing else changes. The existing assertions and their expected sequences stay as they are, and no check is dropped or loosened. The header comment at the top describes what Start does, so I extend it to say that Start first empties the engine's uploads and rooms and grants mic permission again, since the engine outlives each test. Otherwise that comment would become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Runs the voice component against the engine returned by IGCloudVoice.GCloudVoice.GetEngine(),
- * whose heardText, uploads, rooms and micPermission fields are set or read directly. Start
- * subscribes to each voice message so that Layer.Heard records them as "Name" or "Name:args"
+ * whose heardText, uploads, rooms and micPermission fields are set or read directly. The engine
+ * outlives each test, so Start first empties its uploads and rooms and grants mic permission
+ * again. Start then subscribes to each voice message so that Layer.Heard records them as "Name" or "Name:args"
  * strings, then inits voice and runs one frame. Call sends a named call and then runs frames,
  * because results are only heard as frames run.
  */
@@ -22,6 +23,11 @@
         static void Start(string appId = "app", eNation nation = eNation.Nation_CN)
         {
             Layer.Start(nation);
+            // The engine is shared by every test, so clear what an earlier test left on it: its
+            // uploads, its joined rooms and a withdrawn mic permission.
+            Engine.uploads.Clear();
+            Engine.rooms.Clear();
+            Engine.micPermission = true;
             Layer.Hear(GMsgID.SDKMsg_VoiceStartRecord);
             Layer.Hear<string, int>(GMsgID.SDKMsg_VoiceUploadComplete);
             Layer.Hear<string, string>(GMsgID.SDKMsg_VoiceSpeechComplete);
@@ -57,6 +63,8 @@
         public void ARecordingIsUploadedAndItsTextHeard(eNation nation)
         {
             Start("app", nation);
+            // Each row of this theory starts from empty uploads, whatever the previous row stored.
+            Assert.Empty(Engine.uploads);
             Engine.heardText = "hello";
             // The 3 passed here comes back as the second value of UploadComplete.
             Call("Voice_StartRecord", 3);
@@ -64,7 +72,7 @@
             // giving UploadComplete and then SpeechComplete.
             Call("Voice_StopRecord", false, 2);
 
-            // The single upload key is the file id that both messages carry.
+            // The single upload key is this run's file id, which both messages carry.
             string fileId = Engine.uploads.Keys.Single();
             Assert.Equal(new[] { "SDKMsg_VoiceStartRecord", "SDKMsg_VoiceUploadComplete:" + fileId + ",3", "SDKMsg_VoiceSpeechComplete:" + fileId + ",hello" }, Layer.Heard);
         }
@@ -121,6 +129,9 @@
         public void MicAndSpeakerBroadcastTheirState()
         {
             Start();
+            // Start grants mic permission even when an earlier test withdrew it, so SetMic(true)
+            // broadcasts the state instead of VoiceMicPermissionErr.
+            Assert.True(Engine.micPermission);
             Call("Voice_SetMic", true);
             Call("Voice_SetMic", false);
             Call("Voice_SetSpeaker", true);
@@ -132,6 +143,8 @@
         public void JoiningAnotherRoomQuitsTheFirst()
         {
             Start();
+            // Start leaves no room on the engine, whatever an earlier test joined.
+            Assert.Empty(Engine.rooms);
             // A reset with no room joined broadcasts nothing; after a join, a reset turns the mic
             // and speaker off.
             Call("Voice_ResetRoomState");
@@ -161,5 +174,44 @@
             Call("Voice_JoinRoom", "r2");
             Assert.Equal(new[] { "SDKMsg_VoiceJoinRoomDone" }, Layer.Heard);
         }
+
+        [Fact]
+        public void AFreshStartGrantsTheMicAndHoldsNoRoom()
+        {
+            // Leave the engine as the room and permission tests can leave it: r1 joined and no
+            // mic permission.
+            Start();
+            Call("Voice_JoinRoom", "r1");
+            Engine.micPermission = false;
+
+            // The next start grants mic permission again and forgets r1, so joining r2 leaves only
+            // r2 on the engine and SetMic(true) broadcasts the state rather than an error.
+            Start();
+            Assert.True(Engine.micPermission);
+            Assert.Empty(Engine.rooms);
+            Call("Voice_JoinRoom", "r2");
+            Assert.Equal(new[] { "r2" }, Engine.rooms);
+            Call("Voice_SetMic", true);
+            Assert.Equal(new[] { "SDKMsg_VoiceJoinRoomDone", "SDKMsg_VoiceSetMic:True" }, Layer.Heard);
+        }
+
+        [Fact]
+        public void AFreshStartHoldsNoEarlierUploads()
+        {
+            // Leave an upload on the engine, as a recording in an earlier test would.
+            Start();
+            Engine.uploads["old"] = Encoding.UTF8.GetBytes("old");
+
+            // The next start forgets "old", so the recording made after it is the single upload
+            // and both messages carry its id.
+            Start();
+            Assert.Empty(Engine.uploads);
+            Engine.heardText = "again";
+            Call("Voice_StartRecord", 2);
+            Call("Voice_StopRecord", false, 2);
+            string fileId = Engine.uploads.Keys.Single();
+            Assert.NotEqual("old", fileId);
+            Assert.Equal(new[] { "SDKMsg_VoiceStartRecord", "SDKMsg_VoiceUploadComplete:" + fileId + ",2", "SDKMsg_VoiceSpeechComplete:" + fileId + ",again" }, Layer.Heard);
+        }
     }
 }
